The script that redefines the invoice dunnings view only works on a database where cvw_InvoiceDunnings already exists. If the view is missing, for example after a manual drop or a partial restore, SQL Server rejects the statement and the script cannot bring the view back. Running the script should leave the current view definition in place whether or not the view was there before. Databases that already have the view must end up exactly as they do today.

GetSqlQueries hands out one statement, the text in _update, and the file header describes that text as an ALTER VIEW. ALTER VIEW changes an existing object and never creates one. The script therefore quietly assumes that cvw_InvoiceDunnings is already in the database. Where that assumption fails, the complete definition sits in the class, but the only statement sent is one the server has to refuse.

The least invasive cure is to make the assumption true before the ALTER VIEW runs. I yield a preparatory statement first that checks OBJECT_ID for a view of that name and creates a minimal one when the result is NULL. The real definition then follows from _update, unchanged. This keeps a single copy of the long view text, so the created and the altered view cannot drift apart.

I considered two other routes. CREATE OR ALTER VIEW would be shorter, but it needs SQL Server 2016 SP1 or later, and I have no basis here for raising the minimum server version. Dropping and recreating the view works on older servers, but it discards permissions granted on the view, which would be a regression for every database that is fine today. The check has to be a separate query in the sequence, because ALTER VIEW must be the first statement in its batch. For the same reason the CREATE VIEW sits inside EXEC, since it cannot stand directly in an IF block.

Take a database without the view. At present the sequence holds one item, the ALTER VIEW, and the server reports an invalid object name. With the new sequence the first item finds OBJECT_ID NULL and creates the minimal view, and the second item replaces it with the full definition. Now take a database that has the view. OBJECT_ID returns a number, the IF body is skipped, and the ALTER VIEW runs as it does now, so the result is the same.

The in-between state deserves care. If the second statement fails, say because a table it reads is absent, the minimal view may stay behind, depending on whether the runner wraps the script in a transaction, which still has to be checked. I therefore give it a WHERE 1 = 0, so it returns no rows rather than an invented invoice, and a later run simply finds a view and alters it. If a table happens to carry the same name, the check for type V still yields NULL and CREATE VIEW fails, which is reasonable: ALTER VIEW could not have succeeded there either.

The one thing a consumer of GetSqlQueries can notice is that it now yields two statements, in a fixed order. The runner probably executes every item in turn, each as its own batch, but that is worth confirming. The header and the method summary both promise a single statement, so both need new wording. A test should pin down that exactly two queries come back with the existence check first, and an integration test should run the pair against a database with the view and one without it, then compare the resulting definitions.

@@ -1,7 +1,9 @@
 /*
  * Replaces the SQL view cvw_InvoiceDunnings with one ALTER VIEW statement, held as a single
- * escaped C# string. The class reports its script number, application version, kind and collection
- * through overridden properties, and GetSqlQueries yields the stored statement as its only query.
+ * escaped C# string. A short statement that runs before it creates an empty placeholder view when
+ * the database has no cvw_InvoiceDunnings yet, so that the ALTER VIEW always finds its target.
+ * The class reports its script number, application version, kind and collection through overridden
+ * properties, and GetSqlQueries yields the two stored statements in that order.
  * For each invoice the view joins RechKopf with the invoice head view, the Invoices table and the
  * customer. From these it derives the dunning level, the next dunning date and how many days away
  * it is, and gross, credit and paid amounts in local and foreign currency.
@@ -23,10 +25,15 @@
         public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollection4;
 
         /// <summary>
-        /// Yields exactly one statement, produced lazily when the caller enumerates the sequence.
+        /// Yields exactly two statements, produced lazily when the caller enumerates the sequence.
+        /// They must run in this order and as separate batches, because ALTER VIEW has to be the
+        /// first statement of its batch.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
+            // Does nothing when the view already exists.
+            yield return _createPlaceholder;
+
             // AddressI3D and ContactPersonI3D use the alternative invoice address only when
             // UsedAlternativeInvoiceAddress is not 0 and the alternative ID is neither NULL nor 0;
             // otherwise they use RK.AnschriftID or RK.PersonID. DunningLevel is NULL while
@@ -37,6 +44,22 @@
             // JOINs, so they are NULL when nothing matches.
             yield return _update;
         }
+
+        /// <summary>
+        /// Creates a minimal view only when cvw_InvoiceDunnings is missing. It returns no rows, so
+        /// it shows no false invoice should the following ALTER VIEW fail. CREATE VIEW runs through
+        /// EXEC because it is not allowed directly inside an IF block.
+        /// </summary>
+        private string _createPlaceholder = @"
+                IF OBJECT_ID(N'[dbo].[cvw_InvoiceDunnings]', N'V') IS NULL
+                BEGIN
+                    EXEC (N'
+                        CREATE VIEW [dbo].[cvw_InvoiceDunnings]
+                        AS
+                        SELECT
+                            I3D = CAST(NULL AS INT)
+                        WHERE 1 = 0')
+                END";
 
         /// <summary>
         /// NextDueDate depends on Mahnstufe: level 0 adds days to FaelligAm, level 1 to
